When a knockback does not look right in play, nothing tells us why. A target that ignores knockback is skipped silently, a push shortened by an obstacle looks like a wrong distance, and nothing records how far the unit really moved. Knockback should report to the Unity console when it is skipped, when it triggers and with what speed, distance and direction, when an obstacle shortens it, and how far the target moved by the time the dash stops. This belongs in the editor and development builds only; release players must stay quiet, and the push must behave as it does today.

A knockback can end in several ways that look the same from outside. In OnTrigger, a target whose IgnoreKnockBack status is set causes a bare return, so a push that was refused on purpose cannot be told apart from a buff that never fired. GetCalculateDistance returns only a length, so a push stopped by a wall reads like a badly tuned distance. The start and stop callbacks handed to the dash are empty, so the real displacement is never observed anywhere in this effect.

The useful moments are therefore decisions this class already makes or hears about, and I want one message at each. The trigger message goes in OnTrigger and not in the start callback, because the dash system may well decline to start a dash, and then a message tied to the start would be missing just when it is needed. With it in OnTrigger, every call leaves either a skipped line or a triggered line with speed, distance and direction. A triggered line with no stopped line after it then points at the dash and not at the buff.

Take the case the existing comment describes: a configured distance of 2.5, where the helper stops the unit after 1. Today the method returns 1 and says nothing. With the new lines it still returns 1, and the console also says that the push was cut short by an obstacle, 1 of 2.5. If the helper gives the full end point, the result is 2.5 and no obstacle message appears.

The comparison needs care. The obvious test is against GetKnockBackDistance, but clearing y after normalizing can leave the direction shorter than one unit. With a target offset of (3, 4, 0) from the source, the direction becomes (0.6, 0, 0), and a distance of 2.5 yields a push of 1.5 on open ground. Testing 1.5 against 2.5 would blame an obstacle that does not exist. So I compute the full push vector once, pass it to the helper, and compare the result with its own magnitude. A margin of 0.01 keeps float rounding from producing false messages.

The dash takes its distance through a callback, and I should not assume that it asks only once. If it asks every frame, an unguarded message would flood the console. A flag cleared in OnTrigger limits the obstacle message to one per trigger. The returned value does not depend on that flag, so the push is the same whether or not a message has been written.

For the real displacement, the start callback stores the target's position and the stop callback reports the straight-line distance from it. That figure includes anything else that moves the unit meanwhile, which is what someone chasing a strange landing point wants to see. One risk remains: if the dash system calls the stop callback after the unit has been destroyed, reading its position there could throw. That still has to be checked against the dash code, and it can only affect builds where the messages exist.

Combat can trigger many knockbacks, so release players should pay nothing for message text. I put the output behind a private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops both the call and the evaluation of its arguments elsewhere. That is tidier than preprocessor blocks at each place. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The prefix uses nameof because GetType on this effect returns a BuffEffectType and not a runtime type.

The summary on CreateDashParameter calls the callbacks empty no-ops, which stops being true for two of them, so it has to be reworded. The effect is constructed with the same four arguments as before. A test should pin that an ignoring target gets a skipped message and no dash, that the 1 of 2.5 case still returns 1 with a single message over repeated calls, and that the 1.5 case on open ground reports no obstacle.

@@ -20,6 +20,11 @@
         private float knockBackSpeed;
         private float knockBackDistance;
         private Vector3 direct;
+        // Where the target stood when the dash started; only the stop message reads it.
+        private Vector3 dashStartPosition;
+        // The dash may ask for its distance more than once, so the obstacle message is limited to
+        // one per trigger.
+        private bool obstacleCutLogged;
         public KnockBackEffect(IBuff buff, IAttackableUnit fromUnit, IAttackableUnit targetUnit,
             IBuffEffectData buffEffectData) : base(buff, fromUnit, targetUnit, buffEffectData)
         {
@@ -39,7 +44,14 @@
 
         public override void OnTrigger()
         {
-            if (TargetUnit.Status.IgnoreKnockBack.GetValue()) return;
+            if (TargetUnit.Status.IgnoreKnockBack.GetValue())
+            {
+                LogKnockBack("skipped, the target ignores knockback");
+                return;
+            }
+
+            obstacleCutLogged = false;
+            LogKnockBack($"triggered, speed {GetKnockBackSpeed()}, distance {GetKnockBackDistance()}, direction {GetKnockBackDirection()}");
             base.OnTrigger();
             // direct is recomputed by GetKnockBackDirection whenever the dash asks for it, so this
             // value is only a starting state.
@@ -49,8 +61,8 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can change the dash setup; the empty callbacks below are passed as
-        /// no-ops.
+        /// Virtual so subclasses can change the dash setup. The start and stop callbacks only serve
+        /// the diagnostics, and OnDashing is passed as a no-op.
         /// </summary>
         protected virtual IDashParameter CreateDashParameter()
         {
@@ -101,8 +113,19 @@
             // Returns the length from the unit's position to the point the helper gives for the
             // full knockback end point, using the character radius and obstacle mask; if the
             // helper stops the unit after 1 of a 2.5 distance, the result is 1.
-            return (GameplayHelper.GetDashFinalPosition(unit.Position, unit.Position + GetKnockBackDirection() * GetKnockBackDistance(),
+            Vector3 fullPush = GetKnockBackDirection() * GetKnockBackDistance();
+            float distance = (GameplayHelper.GetDashFinalPosition(unit.Position, unit.Position + fullPush,
                 unit.MoveController.CharacterRadius, unit.MoveController.GetObstacleLayerMask()) - unit.Position).magnitude;
+
+            // Compared with the push itself and not the configured distance: clearing y can leave
+            // the direction shorter than one unit, and that is not an obstacle.
+            if (!obstacleCutLogged && distance < fullPush.magnitude - 0.01f)
+            {
+                obstacleCutLogged = true;
+                LogKnockBack($"cut short by an obstacle, {distance} of {fullPush.magnitude}");
+            }
+
+            return distance;
         }
 
         public override void OnSetStack()
@@ -112,10 +135,22 @@
 
         private void OnStartDashing(IDashMetadata data)
         {
+            dashStartPosition = TargetUnit.Position;
         }
 
         private void OnStopDashing(IDashMetadata data)
         {
+            LogKnockBack($"stopped after {(TargetUnit.Position - dashStartPosition).magnitude}");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the Unity console. Calls exist only in the editor and in
+        /// development builds; elsewhere the message text is not even built.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogKnockBack(string message)
+        {
+            Debug.Log($"[{nameof(KnockBackEffect)}] {FromUnit} -> {TargetUnit}: {message}");
         }
 
         private void OnDashing(IDashMetadata data)
